In the module editor, a subslot that the GSDML lists only as a physical subslot gets no proper label. Its description comes from translating a missing text, even when a submodule sits in it. Subslot 1 therefore loses the name of its virtual submodule as soon as the module lists it as physical, while the same submodule is labelled correctly in a module without that list. Any subslot without a text of its own should be described by the same rule: the virtual submodule's name for subslot 1, otherwise the subslot number. Subslots with their own text must keep it.

The slots of a module come into being in two ways. GetModuleSlots builds one for every declared subslot and one for every number that appears only in PhysicalSubslots, and the loop in MapToModuleViewModel builds one for a placed submodule that has no slot yet. Only the loop asks GetSubslotDescription for the label. The slots from GetModuleSlots always get the translation of the subslot's TextId, whatever that is.

For a subslot known only from the physical list, the TextId is null by construction: the code makes a SubslotItem with TextId = null and hands it to MapToSubslotViewModel, which passes that null straight to TranslateGsdmlText. What comes back for null is up to the proxy, probably an empty or null string. Whatever it is, it cannot be the name of the submodule in the subslot, because nothing on that path knows which submodule is there.

The loop does not repair this later. When it finds an existing slot it refreshes the fixed flag, the pluggable ids, the parameters and so on, but the description stays as it was built. So the rule in GetSubslotDescription, which gives subslot 1 the name of its virtual submodule, is defeated exactly when the module lists subslot 1 as physical. Listing a subslot makes its label worse than leaving it out, which cannot be the intent.

Take a module with no declared subslots, physical subslots 1 to 4, a virtual submodule named "Digital Input" in subslot 1 and an ordinary submodule in subslot 3. Under the present lines all four slots are described by TranslateGsdmlText(null). If the same module has no physical list, the loop creates slots 1 and 3 itself and they read "Digital Input" and "3". With the new lines the listed module gives "Digital Input", "2", "3" and "4", so the two variants agree wherever both have a slot.

A second input shows what must not move. A declared subslot 2 with a text id that translates to "Port 1" reads "Port 1" today, with or without a submodule in it. Its TextId is not null, so the new code still takes the translation and never looks at the placed submodule. The device vendor's own text wins over anything I derive, and that order matters because a declared text is more specific than a number.

The most direct idea is to set the description in the loop, next to the other properties that are overwritten there. I decide against it for two reasons. The loop would have to know whether the existing description came from a real text or from a missing one, and by then that knowledge is gone; guessing from an empty string would tie the result to what the proxy returns for null. It would also leave subslots 2 and 4 of the example unlabelled, since the loop only visits subslots that hold a submodule. I also only see the description passed through the SlotDescription constructor here, so whether it can be assigned afterwards would still have to be checked.

Deciding at construction avoids all of that. MapToSubslotViewModel has the TextId in hand, so it is the one place that can tell a subslot with text from one without. What it lacks is the map of placed submodules, so I fetch that map before the slots are built and pass it through GetModuleSlots. The loop then walks the same map instead of asking the subclass again. The abstract method is still called once per mapping, only slightly earlier, and its signature does not change. Both DtmModuleToViewModelMapper and GsdmlModuleToViewModelMapper override it with the module as its only argument, so neither needs to be touched.

GetSubslotDescription already copes with an empty subslot. Its cast with the as operator turns a null submodule into a null virtual submodule, the condition with the null-conditional operators is then false, and the method falls through to the number. TryGetValue leaves null in its out variable when the subslot is not in the map, so the two fit together without a separate branch. I say so in a comment, because passing null on purpose is otherwise easy to mistake for an oversight.

There are a few edge cases. An empty subslot 1 on the physical list gets "1", as there is no virtual submodule to name it. A virtual submodule in any other subslot gets the number, because the condition demands index 1, and I leave that rule alone. A declared subslot that happens to carry no TextId follows the same path as a physical-only one, which is right because it is in the same position. I test for null rather than for an empty id, since null is the value this code itself uses for a missing text; an empty id goes to the translation as it does now.

The subslot number deserves some care. It is already cast to ushort for the lookup of pluggable ids, and the map is keyed by ushort, so I do the cast once and use the result for both lookups. The slot itself still receives the uncast SubslotNumber, so its Index is what it is today. The pluggable ids passed at construction are unchanged as well.

Some comments have to follow. The summary at the top describes the order of the steps, and the map is now read first. The remark on physical subslots should say where their label comes from, and the one in the loop should say why the description is not refreshed there. The remark on new slots speaks only of subslots the module does not declare, although physical ones have a slot by then too, so I make that precise.

A test should map a module whose physical list includes 1 and whose virtual submodule has a name, and expect the translated name on slot 1. It should also expect the plain number on an empty physical subslot and on a physical subslot holding an ordinary submodule. A declared subslot with a text id and a submodule in it should keep its translated text. One more case without a physical list pins that slots created in the loop are labelled as before.

@@ -1,9 +1,11 @@
 /*
  * Builds a module editor view model from a GSDML module and its submodules, and leaves three
  * things to subclasses: how the source object T yields the GSDML module, which submodule sits in
- * each subslot, and any stored parameter values. MapToModuleViewModel first creates slots from the
- * module's declared and physical subslots. It then walks the subclass's map from subslot to
- * submodule, filling an existing slot or adding a new one, and finally sorts all slots by index.
+ * each subslot, and any stored parameter values. MapToModuleViewModel first reads the subclass's
+ * map from subslot to submodule and creates slots from the module's declared and physical
+ * subslots. It then walks the map, filling an existing slot or adding a new one, and finally sorts
+ * all slots by index. A subslot without a text of its own is described from the submodule placed
+ * in it or by its number, no matter which of these steps creates its slot.
  * Pluggable lists and fixed flags come from the GSDML module's usable-submodule entries, matched
  * by subslot number.
  */
@@ -34,9 +36,12 @@
             IModuleItem gsdmlModuleItem = GetGsdmlModule(moduleToMap);
             IModuleInfo moduleInfo = gsdmlModuleItem.ModuleInfo;
             ModuleDescriptionViewModel module = this.GetModuleViewModel(moduleInfo, gsdmlModuleItem.Id, false);
-            module.Subslots.AddRange(GetModuleSlots(gsdmlModuleItem));
+            // The placed submodules are read before the slots are built, because a subslot without
+            // a text of its own is described from the submodule that sits in it.
+            IDictionary<ushort, IAnySubmoduleItemBase> submodulesBySubslot = GetSubmodulesBySubslotNumber(moduleToMap);
+            module.Subslots.AddRange(GetModuleSlots(gsdmlModuleItem, submodulesBySubslot));
 
-            foreach (var keyValuePair in GetSubmodulesBySubslotNumber(moduleToMap))
+            foreach (var keyValuePair in submodulesBySubslot)
             {
                 ushort subslotId = keyValuePair.Key;
                 IAnySubmoduleItemBase gsdmlSubmodule = keyValuePair.Value;
@@ -47,8 +52,9 @@
                 // subslot whose usable list is B then A, with A placed, the result is A then B.
                 IEnumerable<string> pluggableSubmoduleIds = new List<string> { gsdmlSubmodule.Id }.Union(GetPluggableSubmoduleIds(gsdmlModuleItem, subslotId)).ToList();
 
-                // A submodule placed in a subslot the module does not declare gets a new slot,
-                // described from the submodule's own data, rather than being dropped.
+                // A submodule placed in a subslot the module neither declares nor lists as physical
+                // gets a new slot, described from the submodule's own data, rather than being
+                // dropped.
                 SlotDescription subslot = module.Subslots.FirstOrDefault(s => s.Index == subslotId);
                 if (subslot == null)
                 {
@@ -56,8 +62,9 @@
                     module.Subslots.Add(subslot);
                 }
                 // These properties are overwritten even on an existing slot, so the pluggable list
-                // that GetModuleSlots set for a declared slot is replaced by the one computed
-                // above.
+                // that GetModuleSlots set for the slot is replaced by the one computed above. The
+                // description is not among them: GetModuleSlots already took the placed submodule
+                // into account where the subslot has no text of its own.
                 subslot.Fixed = IsFixedInSubslot(subslotId, gsdmlSubmodule, gsdmlModuleItem);
                 subslot.PluggableModuleIds = pluggableSubmoduleIds;
                 subslot.Parameters = ParametersProvider.GetSubmoduleParameterCategories(gsdmlSubmodule);
@@ -104,9 +111,9 @@
             return rangeUshort != null && rangeUshort.Values.Contains(subslotNumber);
         }
 
-        private IEnumerable<SlotDescription> GetModuleSlots(IModuleItem gsdmlModuleItem)
+        private IEnumerable<SlotDescription> GetModuleSlots(IModuleItem gsdmlModuleItem, IDictionary<ushort, IAnySubmoduleItemBase> submodulesBySubslot)
         {
-            var slotDescriptions = gsdmlModuleItem.SubslotList.Select(s => MapToSubslotViewModel(s, gsdmlModuleItem)).ToList();
+            var slotDescriptions = gsdmlModuleItem.SubslotList.Select(s => MapToSubslotViewModel(s, gsdmlModuleItem, submodulesBySubslot)).ToList();
             // This query is lazy and reads slotDescriptions again on each Contains, so a slot
             // added earlier in the loop below also counts as present. Example: declared subslots 1
             // and 2 with physical subslots 1 to 4 add slots 3 and 4.
@@ -119,8 +126,10 @@
                     .Where(v => !subslotIndexes.Contains(v)))
                 {
                     // A subslot known only from the physical list has no text of its own, so it is
-                    // built with a null TextId.
-                    slotDescriptions.Add(MapToSubslotViewModel(new SubslotItem { SubslotNumber = physicalSubslotNumber, TextId = null }, gsdmlModuleItem));
+                    // built with a null TextId. MapToSubslotViewModel then describes it from the
+                    // submodule placed in it or, if it is empty, by its number.
+                    var physicalSubslot = new SubslotItem { SubslotNumber = physicalSubslotNumber, TextId = null };
+                    slotDescriptions.Add(MapToSubslotViewModel(physicalSubslot, gsdmlModuleItem, submodulesBySubslot));
                 }
             }
 
@@ -135,16 +144,32 @@
                 // Use virtual submodule name for description of first subslot.
                 return GsdmlProxy.TranslateGsdmlText(virtualSubmodule.ModuleInfo.Name.TextId);
             }
-            // Any other subslot is described by its number, e.g. index 3 gives "3" in every
-            // culture.
+            // Any other subslot, and an empty one for which submoduleItem is null, is described by
+            // its number, e.g. index 3 gives "3" in every culture.
             return index.ToString(CultureInfo.InvariantCulture);
         }
 
-        private SlotDescription MapToSubslotViewModel(ISubslotItem gsdmlSubslot, IModuleItem gsdmlModuleItem)
+        private SlotDescription MapToSubslotViewModel(ISubslotItem gsdmlSubslot, IModuleItem gsdmlModuleItem, IDictionary<ushort, IAnySubmoduleItemBase> submodulesBySubslot)
         {
             // The subslot number is cast to ushort to find the usable submodules whose allowed
-            // range contains it.
-            return new SlotDescription(null, gsdmlSubslot.SubslotNumber, GsdmlProxy.TranslateGsdmlText(gsdmlSubslot.TextId), GetPluggableSubmoduleIds(gsdmlModuleItem, (ushort)gsdmlSubslot.SubslotNumber), false);
+            // range contains it, and the submodule placed in it.
+            var subslotNumber = (ushort)gsdmlSubslot.SubslotNumber;
+
+            string description;
+            if (gsdmlSubslot.TextId != null)
+            {
+                // The subslot's own text always wins over a description derived from a submodule.
+                description = GsdmlProxy.TranslateGsdmlText(gsdmlSubslot.TextId);
+            }
+            else
+            {
+                // For an empty subslot TryGetValue yields null, which gives the subslot number.
+                IAnySubmoduleItemBase placedSubmodule;
+                submodulesBySubslot.TryGetValue(subslotNumber, out placedSubmodule);
+                description = GetSubslotDescription(placedSubmodule, subslotNumber);
+            }
+
+            return new SlotDescription(null, gsdmlSubslot.SubslotNumber, description, GetPluggableSubmoduleIds(gsdmlModuleItem, subslotNumber), false);
         }
     }
 }
